The scene builder depends on layout rules that only its comments state. The ground box has to cover the whole camera view. Bonuses, spawn points and buttons have to land on the 800 by 600 screen. Only friendly bugs should cost points. Each wave should fit in its spawner's pools. If someone edits a number and breaks one of these rules, nothing says so; the game just misbehaves later, for example when a ray hits nothing or a bug spawns off screen. The build should report each broken rule in plain words while the scene still loads as it does today.

The builders place everything with bare numbers, and the comments do the arithmetic. The camera sits at height 20 with orthographicSize 10, which gives 30 pixels per unit. A child of a root at the origin at (x, y, z) shows at pixel (30x + 400, 30z + 300). The ground box of 30 by 22 covers the 26.7 by 20 unit view. The ladybug is the only friendly bug and the only one with a negative cost. The pools hold enough bugs for the waves. Every one of these claims is checked by hand in a comment, and nothing checks them when the scene is built. A changed number therefore shows up much later and far from its cause: a screen ray that finds no collider, a bonus nobody can click, or a friendly bug that raises the score.

I want diagnostics that fire at build time, name the object and print the numbers involved. They must not change what a correct scene does. Throwing would stop a half-edited scene from loading at all, and that is often the moment you want to look at it. An assertion would only act in some builds. So I report each broken rule as one line on the standard error stream, prefixed with "Scenes:", and carry on. The program's normal output, which the game test probably reads through Engine.Show, stays untouched, and a correct scene writes nothing.

A small helper, Warn, takes the condition and the message and writes the message only when the condition fails. A second helper, OnScreen, turns a world x and z into the pixel the camera shows and warns when that pixel falls outside the screen. It needs the screen size and the scale. I add three constants: ScreenWidth 800, ScreenHeight 600 and PixelsPerUnit 30. They come straight from the comments and from orthographicSize 10 against a 600-pixel height. I leave Camera itself alone, so the constant and the literal 10 sit side by side. The comment on the constants points at Camera so the two are changed together.

The ground check compares the full view, ScreenWidth / PixelsPerUnit by ScreenHeight / PixelsPerUnit, with the box size. The box is centred at x 0 and z 0 like the camera, so comparing full extents is enough. To make the size testable I name it in a local, ground, and assign that to the collider, so the collider's value is unchanged. Today 26.67 ≤ 30 and 20 ≤ 22, so the check stays silent. If the box shrinks to 24 by 22, the check prints a warning about the ground box being smaller than the camera view.

Bonuses are root objects, so their local position is their world position and OnScreen gets exactly -11 and z. The bonus at z -6 gives pixel (70, 120), inside the screen. Moved to x -14, it would give (-20, 120) and print a warning naming BonusKillAllEnemies. Buttons are placed relative to their parent. Both parents, IngameUI and MainMenu, are fresh GameObjects and so probably sit at the origin. The pause button at (11, 9) therefore checks as pixel (730, 570). OnScreen's comment states this origin assumption so nobody uses it under a moved parent without noticing. I check only the centre, not the scaled edges, because the comments themselves reason about centres.

In Bug I warn when friendly does not match a negative cost, and when life or speed is not positive. The cost comment states the first rule outright. A friendly bug with positive cost would reward the player for swatting it, and that is easy to get wrong when copying the ladybug line. A zero life or speed would leave a bug that never moves or dies oddly. Ant (false, 1, 4, 10), beetle (false, 2, 3, 20) and ladybug (true, 1, 4, -10) all pass.

The spawner check covers two things. First, each spawn point goes through OnScreen. The spawner is a root object created without a parent, so the point's local position is its world position. Second, for each wave I add up the quantities of the pools whose enemyType appears in the wave's enemyTypes and warn when totalQuantity is larger. This uses System.Array.IndexOf from the standard library, since enemyTypes is an array. The sum is a float so it works whether quantity is an int or a float. The level's first wave asks for 3 ants against a pool of 8. The second asks for 8 against 16. The menu wave asks for 4 ladybugs against 4. None of them warns. The spawner probably recycles dead bugs, so an oversized wave may still run, but it would then need bugs back before the wave can finish. The message says how many the pools hold so the reader can judge.

For Vector3 I read point.x and point.z. This is the engine's own vector type, whose constructor the file already uses throughout. Everything else comes from the standard library: System.Console.Error and System.Array.IndexOf. No new import is needed because I qualify both names, which also avoids any clash with an engine Debug type.

Nothing a caller sees changes. Register, the builders and every object, component and value they create stay as they are, and a correct scene prints nothing extra. A test should pin down that building scene 1 writes nothing to the error stream, so a later edit that breaks a layout rule fails loudly. A second case could redirect the error stream, call a builder variant with an off-screen bonus, and expect exactly one line that names the bonus and its pixel.

@@ -49,7 +49,10 @@
         // x -13.3 to 13.3 and z -10 to 10, which lies inside this box's 15 by 11 half-extents. A
         // downward screen ray therefore always finds a collider. Example: a ray from the screen
         // centre hits the top at y -1.5, 21.5 units down.
-        Add<BoxCollider>(Obj("Ground", null, new Vector3(0, -2, 0))).size = new Vector3(30, 1, 22);
+        var ground = new Vector3(30, 1, 22);
+        Add<BoxCollider>(Obj("Ground", null, new Vector3(0, -2, 0))).size = ground;
+        Warn(ScreenWidth / PixelsPerUnit <= ground.x && ScreenHeight / PixelsPerUnit <= ground.z,
+            $"the ground box ({ground.x} by {ground.z}) is smaller than the camera view ({ScreenWidth / PixelsPerUnit} by {ScreenHeight / PixelsPerUnit}), so some screen rays find no collider");
 
         var pizza = Add<PizzaGenerator>(new GameObject("Pizza"));
         pizza.soundManager = soundManager;
@@ -230,6 +233,30 @@
     /// </summary>
     static T Add<T>(GameObject g) where T : Component => (T)g.AddComponent(typeof(T));
 
+    // Screen size and pixels per world unit for the camera that Camera builds (orthographicSize 10
+    // over a 600-pixel height). Change them together with that camera.
+    const float ScreenWidth = 800, ScreenHeight = 600, PixelsPerUnit = 30;
+
+    /// <summary>
+    /// Reports a scene that breaks one of the layout rules the comments here rely on. It writes one
+    /// line to the error stream and carries on, so a broken layout still loads and can be looked at.
+    /// </summary>
+    static void Warn(bool ok, string message)
+    {
+        if (!ok) System.Console.Error.WriteLine("Scenes: " + message);
+    }
+
+    /// <summary>
+    /// Warns when world x and z show off the screen. Only valid for roots and for children of a
+    /// root at the origin, where the local position is the world position.
+    /// </summary>
+    static void OnScreen(string what, float x, float z)
+    {
+        float px = PixelsPerUnit * x + ScreenWidth / 2, py = PixelsPerUnit * z + ScreenHeight / 2;
+        Warn(px >= 0 && px <= ScreenWidth && py >= 0 && py <= ScreenHeight,
+            $"{what} at world ({x}, {z}) shows at pixel ({px}, {py}), off the {ScreenWidth} by {ScreenHeight} screen");
+    }
+
     /// <summary>
     /// The parent is set before the position, so the position is taken relative to the parent. A
     /// null parent makes a root object, where the two are the same.
@@ -291,6 +318,7 @@
     static UI_Button Button(string name, Transform parent, float x, float z, float width, string texture, string pressed = null)
     {
         var g = Obj(name, parent, new Vector3(x, 6, z));
+        OnScreen(name, x, z);
         g.transform.localScale = new Vector3(width, 1.5f, 1);
         Mesh(g, texture);
         var button = Add<UI_Button>(g);
@@ -321,6 +349,7 @@
     static void Bonus(BonusType type, int parameter, float z)
     {
         var g = Obj("Bonus" + type, null, new Vector3(-11, 0, z));
+        OnScreen("Bonus" + type, -11, z);
         g.tag = "bonus";
         Mesh(g, "bonus" + type);
         Add<BoxCollider>(g);
@@ -340,6 +369,10 @@
         enemy.life = life;
         enemy.speed = speed;
         enemy.cost = cost;
+        Warn(friendly == cost < 0,
+            $"{name} is {(friendly ? "friendly" : "an enemy")} but has cost {cost}; friendly bugs should cost points and enemies give them");
+        Warn(life > 0, $"{name} has life {life}, so it cannot be swatted normally");
+        Warn(speed > 0, $"{name} has speed {speed}, so it never reaches the pizza");
         enemy.deadTime = 2;
         enemy.enemySkins = new[] { Art(name.ToLower()) };
         enemy.deadSkins = new[] { Art(name.ToLower() + "Dead") };
@@ -366,7 +399,19 @@
         spawner.generationRange = 1;
         spawner.nextWaveDelay = 3;
         spawner.pizza = pizza;
-        foreach (var point in points) Obj("SpawnPoint", spawner.transform, point);
+        foreach (var point in points)
+        {
+            Obj("SpawnPoint", spawner.transform, point);
+            OnScreen(name + " spawn point", point.x, point.z);
+        }
+        foreach (var wave in waves)
+        {
+            float available = 0;
+            foreach (var pool in pools)
+                if (System.Array.IndexOf(wave.enemyTypes, pool.enemyType) >= 0) available += pool.quantity;
+            Warn(wave.totalQuantity <= available,
+                $"{name} has a wave of {wave.totalQuantity} but its pools hold only {available} bugs of that wave's types");
+        }
         return spawner;
     }
 }
